Pressing something with no button leaves the previous button selected. The no-button Press overload just runs the handler, so a handler that reads the current selection picks up whatever an earlier Press in the same test selected. A buttonless press should leave nothing selected, so each press is checked on its own.

The helper has two Press overloads. The one that takes a button calls EventSystem.current.SetSelectedGameObject(button) and then runs the handler, as its summary says. The one that takes only an Action runs the handler and does nothing else. The event system is static engine state that lasts through a test, so the selection is never reset between presses. A test that calls Press(third.gameObject, () => levels.PlayLevel(3)) and later calls Press(handler) for some other action hands that second handler a selection of third. Scripts that work out which button was clicked from the selection would then act on the wrong object. The test could pass for the wrong reason, or fail in a way that has nothing to do with the code under test.

The fix belongs in the buttonless overload. It should let go of the selection before it runs the handler, because a press that comes from no button has nothing selected. I thought about asking every test to clear the selection itself. That would spread one rule across many test files, and anyone who forgot it would get the same stale reading. The button overload stays as it is, since it already sets the selection it needs.

One difference between the overloads matters here. The button overload needs an event system and assumes one exists. Tests that only use Press(handler) may build no UI and have no event system at all. The new line therefore clears the selection only when EventSystem.current is not null. Without that check, a test that works today would start throwing on a null. With no event system, the overload still just runs the handler, exactly as before.

Example: Press(btnA, h1) followed by Press(h2). Today h2 sees btnA as currentSelectedGameObject. After the change it sees null, while h1 still sees btnA. A test should pin down that a handler run through Press(handler) right after a button press reads no selection. It should also confirm that Press(handler) with no event system in the scene still runs its handler.

@@ -63,7 +63,14 @@
         handler();
     }
 
-    protected static void Press(Action handler) { handler(); }
+    /// <summary>A press that comes from no button: whatever an earlier Press selected is let go first,
+    /// so the handler does not read that button as its own. A scene without an event system has no
+    /// selection to clear, and the handler just runs.</summary>
+    protected static void Press(Action handler)
+    {
+        if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
+        handler();
+    }
 
     /// <summary>Places the object and gives it a box collider, a trigger or not, and a Rigidbody if asked.</summary>
     protected static GameObject Body(GameObject go, Vector3 at, bool trigger = false, bool rigidbody = false)
